Tests change the variables the native stand-ins read with getenv by calling the set helper twice: once to set a value and once more with null to clear it. If an assertion fails in between, the clearing call never runs. The variable then stays set for every later test in the process, and those tests fail for no reason of their own. Clearing also throws away any value the variable had before. Tests need a way to set such a variable for a block of code and have its earlier state restored automatically, even when the block throws.

The support class offers `SetNativeVariable(name, value)`. It calls libc's `setenv` with overwrite 1, or `unsetenv` when the value is null. The comment says why this exists: `Environment.SetEnvironmentVariable` does not reach the native stand-ins, so the variable has to be set in the C runtime's own environment. Tests that need a variable set therefore pair the calls by hand. The app menu tests set a latest-version variable and an update-required variable, then set both to null afterwards. The transfers tests set a catalogue variable before starting the transfer contexts. Nothing guarantees the second half of that pair runs.

The assembly attribute in this file turns off test parallelisation because the engines are process-wide. The native environment is process-wide in the same way. Suppose a variable is left set after one test. Every test that runs after it in the same process then sees that value. The failure shows up in an unrelated test, which is the hardest kind to trace. A second, quieter problem is that resetting to null assumes the variable was unset to begin with. If the runner or a previous test gave it a value, the cleanup erases that value instead of restoring it.

The fix is to make setting a variable a scoped operation. I add a method that records the current native value, applies the new one, and returns an `IDisposable`. Disposing it puts the recorded value back. A test then writes `using var _ = Engine.SetNativeVariableScoped(...)`, and restoration happens even when an assertion throws. Because the value is restored rather than cleared, a variable that had a value before the scope gets that value back.

To record the current value I need to read the native environment. `Environment.GetEnvironmentVariable` has the same blind spot as the setter, so I import `getenv` from libc next to the existing `setenv` and `unsetenv` declarations, using the same `DllImport` style. `getenv` returns a pointer that is zero when the variable is not set. A small public `GetNativeVariable` turns that pointer into null or into a string through `Marshal.PtrToStringAnsi`. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using line is needed. The returned string is copied right away, which matters because a later `setenv` may invalidate the pointer.

I keep `SetNativeVariable` exactly as it is. Existing tests call it with both strings and null and must keep working unchanged. The scoped method is built on top of it, so there is still only one path that changes the environment. The restoring object is a private nested class that holds the name and the previous value. Its `Dispose` calls `SetNativeVariable(name, previous)`. When `previous` is null this becomes `unsetenv`, which is the correct restoration for a variable that did not exist. Disposing twice writes the same value twice, which is harmless, so I add no extra bookkeeping. Scopes nest correctly as long as they are disposed in reverse order, and `using` declarations guarantee that order.

Here is what changes for a variable that is unset when a test begins. Today, calling `SetNativeVariable(name, "2.0")` and then failing an assertion leaves `getenv(name)` returning "2.0" for every later test. With the scoped form, the failed assertion unwinds through `Dispose`, which calls `unsetenv`, and `GetNativeVariable(name)` returns null again. Now take a variable that was already "1" before the test. Today the trailing null call leaves it unset. The scoped form brings back "1".

I also update the comments so they stay accurate. The `SetNativeVariable` summary gains a pointer to the scoped alternative, so readers know the plain setter does not undo itself. The class summary is extended to say the class also covers the native variables, since that is now a real part of its job and not a one-line helper.

A test of the helper itself should pin down three behaviours. First, an unset variable reads as null after its scope ends. Second, a preset value comes back after a scope that overwrote it. Third, restoration still happens when the body of the scope throws. These checks read through `GetNativeVariable` rather than `Environment`, because only `getenv` reflects what the stand-ins see.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Points the models at the native stand-ins as App does, without WPF: a fresh streaming engine over
-/// a new config directory, and the shared MileTra and SolroVan contexts.
+/// a new config directory, and the shared MileTra and SolroVan contexts. Also sets the variables the
+/// stand-ins read, optionally for a scope that puts back what they were before.
 /// </summary>
 internal class Engine : StreamConfigurationModel
 {
@@ -59,12 +60,50 @@
     [DllImport("libc", EntryPoint = "unsetenv")]
     private static extern int unsetenv(string name);
 
+    [DllImport("libc", EntryPoint = "getenv")]
+    private static extern IntPtr getenv(string name);
+
     /// <summary>
     /// Sets a variable the native stand-ins read with getenv (Environment.SetEnvironmentVariable
-    /// does not reach them); null removes it.
+    /// does not reach them); null removes it. The value stays until changed again: prefer
+    /// SetNativeVariableScoped when a failing test must not leave it behind.
     /// </summary>
     public static void SetNativeVariable(string name, string value)
     {
         if (value is null) unsetenv(name); else setenv(name, value, 1);
     }
+
+    /// <summary>
+    /// Reads a variable as the native stand-ins see it with getenv; null when it is not set.
+    /// </summary>
+    public static string GetNativeVariable(string name)
+    {
+        IntPtr value = getenv(name);
+        return value == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(value);
+    }
+
+    /// <summary>
+    /// Sets a native variable until the returned scope is disposed, then puts back the value it had
+    /// before, or removes it if it had none, so that later tests never see it even when this one fails.
+    /// </summary>
+    public static IDisposable SetNativeVariableScoped(string name, string value)
+    {
+        var scope = new NativeVariableScope(name, GetNativeVariable(name));
+        SetNativeVariable(name, value);
+        return scope;
+    }
+
+    private sealed class NativeVariableScope : IDisposable
+    {
+        private readonly string name;
+        private readonly string previous;
+
+        public NativeVariableScope(string name, string previous)
+        {
+            this.name = name;
+            this.previous = previous;
+        }
+
+        public void Dispose() => SetNativeVariable(name, previous);
+    }
 }
